Code that starts a countdown can follow the seconds left but cannot learn when that countdown runs out; a reaction needs a case in this class, and timer types without one expire silently. Let callers attach their own end handler, when starting a timer or while it runs, called once with the seconds past the deadline after the built-in handling. Restarting without a handler keeps the current one. A non-positive duration calls it at once; a timer dropped because stamina is full, or removed, does not. Handlers of destroyed objects are skipped. Existing calls must behave as before.

The need shows in StopWatchData. A timer carries its duration, its start point, the last remaining time and one delegate, event_update, which receives the whole seconds left. There is no slot for anything that should happen at the end. StartTimer matches that: its only hook is the optional update argument.

What happens at the end goes through Event_TimeEnd, which is given a type, a sub-key and an overshoot and nothing that belongs to the individual timer. Its own comment says that types with no case there expire with no action. So a screen that starts a countdown and wants to react when it finishes has to get a case and a method into this class, even if the reaction concerns only that screen.

The straightforward answer is a second delegate on the timer entry, event_end, next to event_update. It lives and dies with the entry, so nothing has to be tracked in a separate table. A public C# event carrying type and sub-key would also work, but every listener would then have to filter all expiries and unsubscribe reliably, which is more work for callers and a worse fit for timers that already own their update delegate.

I make the handler an Action<double> rather than a plain Action. The class already treats lateness as something that matters: sleepTime is made non-negative so that callbacks receive how far past the deadline the timer was noticed. A handler that starts a following period needs the same figure, so I hand it the magnitude of the remaining time.

In the coroutine, the expired entries are walked from mDeleteTimerDataList, and each goes to Event_TimeEnd with its remainingTime. DeleteData still holds the StopWatchData object, so event_end is reachable there. I call it straight after Event_TimeEnd. That order lets the handler see the state the built-in reaction leaves behind, including a fresh timer if that reaction has started one.

Take an entry whose last evaluation gives a remainingTime of -5. Today Event_TimeEnd gets -5, the loop moves on, and whoever started the timer hears nothing. With the new lines Event_TimeEnd gets the same -5, and then the starter's handler is called with 5. An entry that ends exactly on 0 gives the handler 0. An entry with no handler behaves exactly as it does now.

StartTimer gains the handler as a last optional parameter. I know that CompleteCampaignImmediatelyPacket starts a SPECIAL_CAMPAIGN timer with just a type, a key and a remaining time; that call compiles unchanged and gets a null handler. Putting the parameter anywhere but last would disturb callers that pass update by position, so last is the only safe spot.

On a restart, the documented rule for update is that null keeps any existing callback. I follow the same rule for the end handler, so a caller that only refreshes the duration does not silently detach the screen that is waiting for the end. Unlike update, the handler is only stored in StartTimer and not called there, because the countdown has just begun.

The path that is easy to miss is a non-positive duration. IsValidTimer removes the timer, fires Event_TimeEnd immediately and returns false, so StartTimer leaves before it stores anything. If I only stored the handler in StartTimer, a start with 0 would run the built-in reaction and lose the caller's. IsValidTimer therefore needs the handler as an argument. A start with -30 and a handler f today has no way to pass f at all; with the new lines f receives 30 before StartTimer returns.

The same path has to respect the rule that null keeps the existing handler. If a running timer has a handler and is restarted with 0 and no new one, the running timer's handler is the one that should fire. RemoveTimer drops the entry, so I read event_end before the removal. The other rejection, a stamina item already at its maximum, is documented as dropping its timer silently, and I keep it silent: nothing ran out there, so no handler is called.

Many screens probably open while a timer started elsewhere is already running, so an argument on StartTimer alone is not enough. SetEndCallback attaches a handler to an existing timer, replaces the previous one, and detaches it when given null. I let it return whether the timer exists, because a caller that attaches to a timer that is already gone would otherwise wait for an end that never comes.

Owners can disappear before the deadline. Unity objects that have been destroyed answer true to Equals(null), so InvokeEndCallback checks the delegate's Target that way and skips the call. Target is a plain null for a static method, and calling Equals on it would throw, so that case is tested first and the method still runs. A lambda that captures locals has a closure as its Target, so this check cannot see a destroyed object inside it; such a handler has to guard itself. A screen that is merely hidden is not destroyed either, and should detach when it closes.

The handler is one-shot by construction. When a timer expires its entry is already out of the dictionary, so a built-in reaction that starts the same timer again builds a new StopWatchData with an empty event_end. A listener to a repeating timer has to attach again for the next period, which it can do from inside its handler: by then Event_TimeEnd has returned, so the new entry is in place. The comment on SetEndCallback says so, since it is the most likely surprise.

A test should pin down that the handler fires exactly once after expiry with a non-negative value, and after the built-in reaction. It should also cover a restart with null that keeps the handler, a restart with 0 that fires the kept handler immediately, a full stamina item that fires none, a static handler that runs, and a destroyed owner that is skipped. A type with no case in Event_TimeEnd is the cleanest subject, because then only the handler acts.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Per-timer state: checkTime is the duration in seconds, startTime is the RealTimeSinceStartUp
     /// reading when the timer was (re)started, remainingTime is the value from the last evaluation,
-    /// and event_update receives the whole seconds left.
+    /// event_update receives the whole seconds left, and event_end is called once, with the seconds
+    /// past the deadline, when the timer runs out.
     /// </summary>
     private class StopWatchData
     {
@@ -25,6 +26,7 @@
         public double startTime;
         public double remainingTime;
         public Action<int> event_update;
+        public Action<double> event_end;
     }
     /// <summary>
     /// Timers grouped first by type, then by sub-key. An inner dictionary is removed once it
@@ -168,6 +170,9 @@
                 {
                     var data = mDeleteTimerDataList[i];
                     Event_TimeEnd(data.type, data.key, data.data.remainingTime);
+                    // The timer's own end callback runs after the per-type handling, so it sees any
+                    // timer that handling has restarted.
+                    InvokeEndCallback(data.data.event_end, data.data.remainingTime);
                 }
             }
 
@@ -189,13 +194,15 @@
     /// <summary>
     /// Starts a timer or restarts an existing one with the same type and sub-key, resetting its
     /// countdown to checkTime from now. A new update callback replaces the old one and is called at
-    /// once with the full duration. Passing null keeps any existing callback.
-    /// </summary>
-    public void StartTimer(TimerType type, long subType, double checkTime, Action<int> update = null)
+    /// once with the full duration. A new end callback also replaces the old one, but is called only
+    /// when the timer runs out, with the seconds past the deadline. Passing null for either one
+    /// keeps the existing callback.
+    /// </summary>
+    public void StartTimer(TimerType type, long subType, double checkTime, Action<int> update = null, Action<double> end = null)
     {
         // An invalid request may also remove the existing timer and, for a non-positive duration,
-        // fire its end event right away.
-        if (!IsValidTimer(type, subType, checkTime))
+        // fire its end event and end callback right away.
+        if (!IsValidTimer(type, subType, checkTime, end))
             return;
 
         StopWatchData data;
@@ -213,6 +220,10 @@
             data.event_update((int)checkTime);
         }
 
+        // Only stored here; it is called when the countdown is over.
+        if (end != null)
+            data.event_end = end;
+
         data.checkTime = checkTime;
         data.remainingTime = checkTime;
         data.startTime = RealTimeSinceStartUp;
@@ -220,10 +231,12 @@
 
     /// <summary>
     /// Returns false when the timer should not run. A stamina item already at or above its maximum
-    /// drops its timer silently. A duration of zero or less drops the timer and fires its end event
-    /// immediately, with the magnitude of the duration as overshoot.
-    /// </summary>
-    private bool IsValidTimer(TimerType type, long subType, double checkTime)
+    /// drops its timer silently, without calling any end callback. A duration of zero or less drops
+    /// the timer and fires its end event immediately, with the magnitude of the duration as
+    /// overshoot, followed by the end callback: the given one, or the dropped timer's own when end
+    /// is null.
+    /// </summary>
+    private bool IsValidTimer(TimerType type, long subType, double checkTime, Action<double> end)
     {
         if (type == TimerType.STAMINA)
         {
@@ -240,8 +253,18 @@
 
         if (checkTime <= 0)
         {
+            // Without a new end callback the running timer's one still applies, so it is read
+            // before the entry is removed.
+            if (end == null)
+            {
+                StopWatchData data;
+                if (GetStopWatch(type, subType, out data))
+                    end = data.event_end;
+            }
+
             RemoveTimer(type, subType);
             Event_TimeEnd(type, subType, checkTime);
+            InvokeEndCallback(end, checkTime);
             return false;
         }
 
@@ -365,8 +388,44 @@
     }
 
     /// <summary>
+    /// Works only on an existing timer and returns false when there is none. The callback replaces
+    /// any earlier one and is called once when the timer runs out; passing null clears it. It is
+    /// not called when the timer is removed, and it does not carry over to a timer that the
+    /// per-type handling starts for the next period, so it has to be set again for that one.
+    /// </summary>
+    public bool SetEndCallback(TimerType type, long subType, Action<double> callback)
+    {
+        StopWatchData data;
+        if (!GetStopWatch(type, subType, out data))
+            return false;
+
+        data.event_end = callback;
+        return true;
+    }
+
+    /// <summary>
+    /// Calls a timer's end callback, if it has one, with the non-negative number of seconds past the
+    /// deadline. A callback whose owner was destroyed is skipped. A lambda that captures locals is
+    /// owned by its closure, so it must check the objects it uses by itself.
+    /// </summary>
+    private void InvokeEndCallback(Action<double> callback, double sleepTime)
+    {
+        if (callback == null)
+            return;
+
+        // A static method has no owner and is always called. A destroyed Unity object is a real
+        // reference that reports itself as equal to null.
+        object owner = callback.Target;
+        if (owner != null && owner.Equals(null))
+            return;
+
+        callback(Math.Abs(sleepTime));
+    }
+
+    /// <summary>
     /// sleepTime is made non-negative, so callbacks receive how many seconds past the deadline the
-    /// timer was noticed. Types with no case here expire with no action.
+    /// timer was noticed. Types with no case here expire with no action other than the timer's own
+    /// end callback, which the caller invokes afterwards.
     /// </summary>
     private void Event_TimeEnd(TimerType type, long subType, double sleepTime)
     {
